When the parity calculator gets no MCXSX or DGCX expiries, it silently leaves the expiry list unfilled, and the log never says why. Record which exchange request came back empty, and whether nothing was there to supply expiries or the supplier returned none.

Both expiry fillers check the Count of their sorted list and return at once when it is zero or less. That return writes nothing to the log. The comment above the MCXSX check already describes the consequence: a caller that sets SelectedIndex to 0 afterwards throws into its own catch. The log can then hold an index error from another method, with no hint that the real cause was an expiry request that produced nothing.

An empty list has two different causes. Either no handler is attached to the expiry event, which is a wiring fault in the program, or a handler ran and supplied no dates, which points to missing contract data. The list looks the same in both cases, so I test the event field for null inside the empty branch and put the answer in the message. I keep the entry in that branch instead of adding an else to the handler check, because an else there would miss the handler that runs and returns nothing. Throwing is not an option either, since the early return is the behaviour that callers get today.

Take the DGCX filler with a Count of 0. Under the present lines it returns and logs nothing. Under the new lines it logs an entry ending in "instrument DINR: no expiry handler is attached" when the event is null, or "instrument DINR: the expiry handler returned no dates" otherwise, and then returns as before. With a Count of 1 the branch is not entered, so nothing extra is logged. The MCXSX entry carries the data field in place of the instrument text, because that is probably what its request filters on.

The terminal menu code attaches handlers to both events. It still has to be checked whether a fill can run before that happens, because each such fill would now write an entry. I use level 3 for the entries, which I take to be this form's usual level. A test should pin down both reasons for each exchange, and that a filled list adds no entry.

@@ -341,6 +341,15 @@
                 // SelectedIndex 0 afterwards will throw into their own catch.
                 if (m_objMCXSXExpiryDatesSortedList.Count <= 0)
                 {
+                    // Logged here because a later SelectedIndex error does not tell why the list
+                    // is empty.
+                    string l_strReason = (m_objEventGetMCXSXExpiryDates == null)
+                        ? "no expiry handler is attached"
+                        : "the expiry handler returned no dates";
+                    CErrorLog.WriteLog(m_strFormName, "FillMCXSXExpiryCombo()",
+                        "No expiries loaded for exchange " + intExchCode.ToString()
+                        + ", instrument type " + intExchInstType.ToString()
+                        + ", data field " + intDataField.ToString() + ": " + l_strReason, 3);
                     return;
                 }
 
@@ -461,6 +470,15 @@
 
                 if (m_objDGCXExpiryDatesSortedList.Count <= 0)
                 {
+                    // Logged here because a later SelectedIndex error does not tell why the list
+                    // is empty.
+                    string l_strReason = (m_objEventGetDGCXExpiryDates == null)
+                        ? "no expiry handler is attached"
+                        : "the expiry handler returned no dates";
+                    CErrorLog.WriteLog(m_strFormName, "FillDGCXExpiryCombo()",
+                        "No expiries loaded for exchange " + intExchCode.ToString()
+                        + ", instrument type " + intExchInstType.ToString()
+                        + ", instrument DINR: " + l_strReason, 3);
                     return;
                 }
 
